The engine binder looks up each entry point by name alone. If an engine type has overloads such as two `Load` methods, construction fails with an ambiguity error even though one overload fits exactly. If a method is absent, the error does not say which one. The binder should pick the overload that matches each delegate's signature, and it should name the missing method and the engine type.

Today the constructor calls `engineType.GetMethod("Load")`, `GetMethod("Unload")` and so on with only a name, then passes the result to `Delegate.CreateDelegate`. The surrounding comment admits the two weak spots. A name-only `GetMethod` throws `AmbiguousMatchException` as soon as the engine has more than one public method of that name. A missing method comes back as null, so `CreateDelegate` fails with a generic argument error about its `method` parameter. That error does not say which of the seven entry points was absent or on which type. The delegate types already state exactly which signature is wanted, so the binder has all it needs to pick the right overload. It just does not use it.

I want one private static helper that takes the delegate type, the engine, its type and the method name. It reads the parameter types from the delegate's `Invoke` method and asks `GetMethod(name, parameterTypes)` for that exact overload. It throws `MissingMethodException(engineType.FullName, name)` when nothing fits, and otherwise binds with `CreateDelegate` as before. I could have kept the seven inline calls and wrapped each in a try/catch that rethrows with the name. That would still fail on overloads, and it would repeat the same block seven times. Deriving the parameter types from the delegate means the signatures stay defined in one place, the delegate declarations, and there is no second list to keep in step with them.

Take two cases. An engine has both `Load()` and `Load(IntPtr, int, string, string)`. Today `GetMethod("Load")` throws `AmbiguousMatchException` and the whole binder fails. With the helper, the lookup uses the types `IntPtr, int, string, string` and binds the four-argument overload. An engine with no `SetCommaPause` currently produces an argument error from `CreateDelegate` about a null method. Afterwards it raises `MissingMethodException`, whose message names the engine's full type name and `SetCommaPause`.

Some edge cases need care. `GetMethod` with types, like the name-only form, searches only public methods, so the set of methods that can bind is unchanged. `GetMethod` with types does not look at the return type. If an engine's `Unload(int)` returned `int`, the lookup would find it and `CreateDelegate` would still throw, as it does now. The default binder may also accept a parameter of a wider reference type, and `CreateDelegate` probably tolerates that through contravariance, so this case is no stricter than before. Every caller that passes a conforming engine today gets the same seven delegates bound to the same methods. The calls such as `_engine.TextToFile(...)` and `_engine.Load(_hWnd, _speakerID, null, null)` therefore behave identically. The only changes callers can notice are that overloads no longer make construction fail, and the exception type and message when no method of that name has the delegate's parameter types. The constructor comment has to be rewritten so it no longer promises an `AmbiguousMatchException`.

The change needs `using System.Reflection;` for `ParameterInfo` and `MethodInfo`. Tests should cover three cases. A fake engine with an extra overload of `Load` or `TextToFile` binds successfully and the call reaches the matching overload. A fake engine missing `SetCommaPause` throws `MissingMethodException` whose message contains that name. A fully conforming engine still gets all seven fields non-null.

@@ -5,6 +5,7 @@
  * constructor looks up each method by name and binds it to the given instance.
  */
 using System;
+using System.Reflection;
 
 namespace Plugin.TextSpeech.VoiceText
 {
@@ -68,16 +69,36 @@
             // engine must not be null, because calling GetType on null throws
             // NullReferenceException.
             Type engineType = engine.GetType();
-            // GetMethod throws AmbiguousMatchException if the engine has overloads of the name.
-            // CreateDelegate throws if the method is missing or its signature does not fit the
-            // delegate, so construction fails instead of leaving a field null.
-            this.Load = (VtLoadDegate)Delegate.CreateDelegate(typeof(VtLoadDegate), engine, engineType.GetMethod("Load"));
-            this.Unload = (VtUnloadDegate)Delegate.CreateDelegate(typeof(VtUnloadDegate), engine, engineType.GetMethod("Unload"));
-            this.GetTTSInfo = (VtGetTTSInfoDegate)Delegate.CreateDelegate(typeof(VtGetTTSInfoDegate), engine, engineType.GetMethod("GetTTSInfo"));
-            this.LoadUserDict = (VtLoadUserDictDegate)Delegate.CreateDelegate(typeof(VtLoadUserDictDegate), engine, engineType.GetMethod("LoadUserDict"));
-            this.UnloadUserDict = (VtUnloadUserDictDegate)Delegate.CreateDelegate(typeof(VtUnloadUserDictDegate), engine, engineType.GetMethod("UnloadUserDict"));
-            this.TextToFile = (VtTextToFileDegate)Delegate.CreateDelegate(typeof(VtTextToFileDegate), engine, engineType.GetMethod("TextToFile"));
-            this.SetCommaPause = (VtSetCommaPauseDegate)Delegate.CreateDelegate(typeof(VtSetCommaPauseDegate), engine, engineType.GetMethod("SetCommaPause"));
+            // Each method is looked up by name and by the parameter types of its delegate, so
+            // overloads of the same name on the engine do not get in the way.
+            // A missing method throws MissingMethodException, and CreateDelegate throws if the
+            // return type does not fit, so construction fails instead of leaving a field null.
+            this.Load = (VtLoadDegate)Bind(typeof(VtLoadDegate), engine, engineType, "Load");
+            this.Unload = (VtUnloadDegate)Bind(typeof(VtUnloadDegate), engine, engineType, "Unload");
+            this.GetTTSInfo = (VtGetTTSInfoDegate)Bind(typeof(VtGetTTSInfoDegate), engine, engineType, "GetTTSInfo");
+            this.LoadUserDict = (VtLoadUserDictDegate)Bind(typeof(VtLoadUserDictDegate), engine, engineType, "LoadUserDict");
+            this.UnloadUserDict = (VtUnloadUserDictDegate)Bind(typeof(VtUnloadUserDictDegate), engine, engineType, "UnloadUserDict");
+            this.TextToFile = (VtTextToFileDegate)Bind(typeof(VtTextToFileDegate), engine, engineType, "TextToFile");
+            this.SetCommaPause = (VtSetCommaPauseDegate)Bind(typeof(VtSetCommaPauseDegate), engine, engineType, "SetCommaPause");
+        }
+
+        /// <summary>
+        /// Binds the engine's public method whose parameters match the delegate's signature.
+        /// </summary>
+        private static Delegate Bind(Type delegateType, object engine, Type engineType, string name)
+        {
+            ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+            MethodInfo method = engineType.GetMethod(name, parameterTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(engineType.FullName, name);
+            }
+            return Delegate.CreateDelegate(delegateType, engine, method);
         }
     }
 }
